The bulk consume asks the player to confirm without saying how much is about to go. The prompt reads the same whether one item or fifty would be used up, or none at all. Please have the confirmation show, after its existing wording, how many inventory entries would be consumed, including zero. Which items qualify, and what OK and Cancel do, should stay the same.

OnClickXianji opens the okCancelButton pop frame with nothing but the fixed text 7300006. The items that would be consumed are worked out only inside the delegate, after the player has already pressed OK. So the one number that matters to the decision does not exist when the question is asked. The rule itself is written inline in that loop: skip an ID whose quotient by 10000000 is 3, require a static entry with Sort 12, and skip anything with IsLocked equal to 1.

To show a count I need that rule twice, once before the pop frame and once on OK. Copying the loop would let the two drift apart, and a prompt that promises a different number from what is consumed is worse than no number. I therefore move the rule into one private predicate, CanXianji, and pass it to FindAll on the item list in both places. Filtering once and capturing the list in the delegate is the other obvious route, but the inventory or a lock could change while the pop frame is open. Filtering again on OK keeps today's behaviour of acting on the data as it is at that moment.

Take an inventory of three entries: ID 30000001, an unlocked ID 12000001 with Sort 12, and a locked ID 12000002 with Sort 12. Today the prompt is just text 7300006, and OK collects only 12000001. With the change the prompt is the same text followed by " (1)", and OK still collects only 12000001. The first entry drops out because its quotient is 3, the third because of its lock. If 12000001 were locked as well, the prompt would end in " (0)", and OK would still reach the branch that only shows a tip. I keep the prompt in that case instead of going straight to the tip, since the flow is meant to stay as it is.

The predicate tests the lock before looking up the static entry, whereas the loop does it afterwards. The conditions are all required together, so the accepted set is identical, and FindAll keeps the list order. The number counts inventory entries, not units inside a stack; whether an entry can hold several units still has to be checked, and if so the wording may deserve another look. I append the number in plain brackets because I have no reason to assume text 7300006 contains a placeholder. The pop frame probably has room for a few more characters, but that is worth a glance in the longest language.

The home panel only opens this mediator through Open, so nothing changes for it. A test should pin down the predicate: quotient 3, locked, missing static entry and another Sort are each rejected, and an unlocked Sort 12 item is accepted. It should also check that the number in the prompt equals the size of the list passed to Xianji when the inventory does not change in between. The summary above the method spells out the rule today, so it has to mention the count and point to the predicate.

@@ -108,36 +108,20 @@
     }
 
     /// <summary>
-    /// Asks for confirmation. On OK, it consumes every item whose static Sort is 12, skipping IDs
-    /// whose quotient by 10000000 is 3 and items with IsLocked equal to 1. Cancelling does nothing.
+    /// Asks for confirmation, showing how many inventory entries would be consumed. On OK, it
+    /// consumes every item that CanXianji accepts. Cancelling does nothing.
     /// </summary>
     private void OnClickXianji(CButton button)
     {
-        SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.okCancelButton, Common.GetText(7300006), 
+        int count = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ItemData.FindAll(CanXianji).Count;
+        string confirmText = Common.GetText(7300006) + " (" + count + ")";
+        SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.okCancelButton, confirmText,
             delegate(PopFrameMediator.ClickType clickType)
             {
                 if (clickType == PopFrameMediator.ClickType.clickOk)
                 {
-                    List<ItemData> itemData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ItemData;
-                    List<ItemData> canXianji = new List<ItemData>();
-                    for (int i = 0; i < itemData.Count; i++)
-                    {
-                        int id = itemData[i].ItemID;
-                        if (id / 10000000 == 3)
-                        {
-                            continue;
-                        }
-                        ItemContent itemContent = HolderManager.m_ItemHolder.GetStaticInfo(id);
-                        if (itemContent != null && itemContent.Sort == 12)
-                        {
-                            if (itemData[i].IsLocked == 1)
-                            {
-                                continue;
-                            }
-
-                            canXianji.Add(itemData[i]);
-                        }
-                    }
+                    // Filtered again here, since the items may have changed while the prompt was open.
+                    List<ItemData> canXianji = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ItemData.FindAll(CanXianji);
 
                     // With nothing to consume, only a tip is shown; no request, refresh or effect
                     // happens.
@@ -165,6 +149,20 @@
             });
     }
 
+    /// <summary>
+    /// Accepts items whose static Sort is 12, except IDs whose quotient by 10000000 is 3 and items
+    /// with IsLocked equal to 1.
+    /// </summary>
+    private bool CanXianji(ItemData item)
+    {
+        if (item.ItemID / 10000000 == 3 || item.IsLocked == 1)
+        {
+            return false;
+        }
+        ItemContent itemContent = HolderManager.m_ItemHolder.GetStaticInfo(item.ItemID);
+        return itemContent != null && itemContent.Sort == 12;
+    }
+
     private void ReleaseEffect(params object[] args)
     {
         this.spr_exp.ReleaceParticle(eObjectDestroyType.Memory);
